Sprite animations play their frames in the alphabetical order of the sprite names. When frame numbers are not zero-padded, frame 10 therefore appears right after frame 1 and before frame 2, and the animation stutters. Let a user choose, per animation, to have frames play in the order of their numbers, without renaming atlas sprites. Existing animations must keep today's order unless they opt in.

The order of the frames is settled in RebuildSpriteList, where the atlas's sprites are sorted with a.name.CompareTo(b.name). That is a plain string comparison, so the digits after the prefix count as characters and not as a number. With zero-padded names this does no harm, but without padding any animation that plays both frame 9 and frame 10 comes out in the wrong sequence. The existing comment above the sort already admits this, and the only remedy today is to rename the sprites.

I want to fix this in the comparison itself, not by rearranging the collected names afterwards. The sort is the one point that decides sequence, so whatever walks the sorted list later, forwards or backwards, should probably follow without its own handling. Comparing name lengths first would be shorter, but it breaks once padded and unpadded names mix: walk_02 would land after walk_3. So I read the text after mPrefix as an integer and compare those values.

Take mPrefix as "walk_" and an atlas holding walk_1, walk_2 and walk_10. The present comparison yields walk_1, walk_10, walk_2. With the new option on, the keys are 1, 2 and 10, so the order is walk_1, walk_2, walk_10. With it off, the comparison falls straight through to the same name comparison as now. It has to be off by default, because someone may have arranged frames around the string order, and scenes saved before the option exists should load with it false.

The list being sorted belongs to the atlas, so it can also contain sprites from other animations. The comparison must cope with those: a name that lacks the prefix, or whose remainder is not an integer, gets -1 and goes ahead of frames numbered from 0 up. Equal keys, such as walk_1 and walk_01 or two unrelated sprites, fall back to the name comparison, which keeps the result predictable. The sort still happens in place on the atlas's list, as it does today, so an animation that opts in leaves that shared list in its own order. Another animation on the same atlas sorts again whenever it rebuilds, so this is probably harmless, but any other code relying on the list's order still has to be checked.

The option is a serialized field that the default inspector can show, plus a property that rebuilds the names when its value changes, so a switch at runtime takes effect at once. If a custom inspector exists for this component, it may need to draw the field itself; that has to be checked. A test should pin down both orders for the three names above, the same order in both modes for names padded to equal width, an unrelated sprite such as idle_3 in the atlas, and a change of the property after the names are built.

@@ -21,6 +21,8 @@
 	private string mPrefix = string.Empty;
 	[HideInInspector][SerializeField]
 	private bool mLoop = true;
+	[SerializeField]
+	private bool mNumericOrder = false;
 	private bool mActive = true;
 	private List<string> mSpriteNames = new List<string>();
 	public bool MakePixelPerfectOnUpdate = true;
@@ -64,6 +66,26 @@
 	/// </summary>
 
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
+
+	/// <summary>
+	/// Set if frames should play in the order of their numbers instead of the string order of their names.
+	/// </summary>
+
+	public bool numericOrder
+	{
+		get
+		{
+			return mNumericOrder;
+		}
+		set
+		{
+			if (mNumericOrder != value)
+			{
+				mNumericOrder = value;
+				RebuildSpriteList();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Is the animation still playing ?
@@ -113,6 +135,14 @@
 		}
 	}
 
+	// Number after the prefix, or -1 for a name without the prefix or without an integer after it.
+	int GetFrameNumber(string spriteName)
+	{
+		int number;
+		if (!spriteName.StartsWith(mPrefix)) return -1;
+		return int.TryParse(spriteName.Substring(mPrefix.Length), out number) ? number : -1;
+	}
+
 	void RebuildSpriteList()
 	{
 		if (mSprite == null) mSprite = GetComponent<UISprite>();
@@ -122,9 +152,14 @@
 		{
 			List<UISpriteData> sprites = mSprite.atlas.spriteList;
 
-			// Names sort as strings, so frames run in lexicographic order: the prefix followed by
-			// 10 comes before the prefix followed by 2.
-			sprites.Sort(delegate(UISpriteData a, UISpriteData b) { return a.name.CompareTo(b.name); });
+			// By default names sort as strings, so frames run in lexicographic order: the prefix
+			// followed by 10 comes before the prefix followed by 2. With numericOrder the frame
+			// numbers decide, and the names only break ties.
+			sprites.Sort(delegate(UISpriteData a, UISpriteData b)
+			{
+				int order = mNumericOrder ? GetFrameNumber(a.name).CompareTo(GetFrameNumber(b.name)) : 0;
+				return (order != 0) ? order : a.name.CompareTo(b.name);
+			});
 
 			if(_startFrame < 0) _startFrame = 0;
 			// -1 means unset. The end clamp uses the atlas's total sprite count, not frame
